IconInfo takes a "host,port" text apart in two places: the constructor that accepts a text, and SetFromText. Each has its own copy of the empty check, the split, the two-part check and the port parsing, and the two copies already differ in the order of their steps. The empty-string check is also written out four times. Keep each rule in one place, so that the two entry points cannot drift apart. Nothing may change for callers: the same texts are accepted, the same exceptions with the same parameter names are thrown, and a failed SetFromText still leaves the old values intact.

The constructor that takes a text and SetFromText do the same job. Both reject a null or empty string, split on the separators array, demand exactly two non-empty parts, parse the second part as an int with the invariant culture, and store host, port and text. The condition on the parts is the same expression character for character in both. If the accepted form ever changes, someone has to remember to change it twice.

The copies have already started to diverge. The constructor assigns host first and then calls SetPort with the result of int.Parse. SetFromText parses the port into newPort first and only then stores anything, and it goes through SetHost, which repeats the empty check on a part that has just been checked. In the constructor the order does no harm, because a constructor that throws hands no value to its caller. In SetFromText the order matters, so a careless copy from one to the other would introduce a real bug.

The only intended difference between the two is the pair of ids passed to ResourceLookup.con. The constructor uses -925631074 for the empty case and -925631071 for the malformed case, while SetFromText uses -925631041 and -925631038. The looked-up string is what the exceptions receive as their parameter name. I make no assumption that any two of these ids give the same string, so all four stay and each remains tied to its own entry point and its own failure.

That difference decides the shape of the solution. The shortest idea is to let the constructor call SetFromText, but then a bad constructor argument would be reported with the ids that belong to SetFromText. Instead I put the common work in a private instance method, AssignFromText, which takes the value and the two ids. The constructor still starts with this = default(IconInfo), so calling an instance method from there is legal in a struct, just as the existing call to SetPort is.

I pass the ids rather than the looked-up strings. Today the parameter-name lookups through ResourceLookup.con run only when an exception is about to be thrown. If the helpers took a string parameter name, every successful construction would perform lookups whose results are thrown away. With an int parameter the lookup stays inside the throw statement and keeps its timing. The literals fit an int, so handing them on through an int parameter should compile against the same con method, and a build confirms that.

AssignFromText follows the order that SetFromText has now: check, split, check the parts, parse, then assign. This is the stricter of the two orders, and it suits both callers. It assigns host directly instead of calling SetHost, because the condition on the parts has already ruled out an empty first part. Nothing observable is lost by that, since the check inside SetHost can never fail at that point.

The empty check on its own also appears in the constructor that takes a host and a port, and in SetHost. Together with the two text entry points, that makes four copies that differ only in the variable and the id. A small static method, RequireNonEmpty, covers all of them. It throws ArgumentNullException for an empty string as well as for null, which is a slightly unusual choice of type, but callers may depend on it and I have no reason to alter it here.

Once there is only one split, the static char array that holds a single comma is more than the code needs. A private constant, Separator, says the same thing in one line and cannot be modified at run time. Passing one char to Split gives the same pieces as passing an array with that one char, including empty pieces, and the check on the parts relies on those empty pieces being kept.

Take "db,1433" as a good input. Under the present lines the constructor splits it into "db" and "1433", stores host "db" and port 1433, and keeps "db,1433" as the text. Under the new lines AssignFromText produces the same two parts, parses 1433 before storing, and ends with the same three values. SetFromText gives the same result for the same input, both before and after.

Take "db,abc" passed to SetFromText on a value that holds "web" and 80. Today the two-part check passes, int.Parse throws a FormatException, and host, port and text are untouched because newPort is computed first. In AssignFromText the parse again comes before the three assignments, so the old values survive in the same way. For ",1433" the first part is empty, so both versions throw the ArgumentException with the text from GetMessage29, and the id is still the one that belongs to the entry point used.

The limits of the parsing stay as they are. A port beyond the int range still makes int.Parse throw, and a negative number such as "db,-5" is still accepted, because the parsed value is not range-checked. Adding a range check would be a change of behaviour, and it does not belong in a cleanup. The comments that record these facts move with the code, so they now stand once, beside the single parse. The header comment also gains a remark that only AssignFromText does the splitting.

The public members keep their names and signatures, so other code needs no adjustment. In ShellLibrary.cs a value is built with new IconInfo(iconPath) and the result of GetText is passed to SetIcon. Both still work, because the constructor accepts the same strings and stores the text exactly as given. The one difference anybody could find is an extra frame or two in the stack trace of an exception, and I do not expect any code to depend on that.

A test should run the same inputs through both text entry points: "db,1433", "db", "db,1433,x", ",1433", "db,", "db,abc", an empty string and null. For each it should pin the resulting values or the exception type, and for the argument exceptions also ParamName, compared with the lookup of the id that belongs to that entry point. That last comparison would catch swapped ids, which is the easiest mistake to make here. A separate case should check that GetHost, GetPort and GetText are unchanged after SetFromText fails on "db,abc".

@@ -1,8 +1,8 @@
 /*
  * Holds a host and port together with the text they were formatted into or parsed from, where the
- * text has the form "host,port" and is split on a single comma. Both constructors and SetFromText
- * check their input before assigning anything. SetHost and SetPort leave the stored text
- * unchanged. Equality and hashing use all three fields.
+ * text has the form "host,port" and is split on a single comma, which only AssignFromText does.
+ * Both constructors and SetFromText check their input before assigning anything. SetHost and
+ * SetPort leave the stored text unchanged. Equality and hashing use all three fields.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,7 @@
 		// Clearing the struct first lets SetPort, an instance method, be called before every field
 		// is assigned.
 		this = default(IconInfo);
-		if (string.IsNullOrEmpty(host))
-		{
-			throw new ArgumentNullException(ResourceLookup.con(-925631099));
-		}
+		RequireNonEmpty(host, -925631099);
 		this.host = host;
 		SetPort(port);
 		// Formatting with the invariant culture keeps the port digits independent of the current
@@ -34,22 +31,7 @@
 	public IconInfo(string text)
 	{
 		this = default(IconInfo);
-		if (string.IsNullOrEmpty(text))
-		{
-			throw new ArgumentNullException(ResourceLookup.con(-925631074));
-		}
-		string[] parts = text.Split(separators);
-		// Exactly two non-empty parts are required: "db,1433" passes, while "db", "db,1433,x" and
-		// ",1433" are rejected.
-		if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
-		{
-			throw new ArgumentException(LocalizedStrings.GetMessage29(), ResourceLookup.con(-925631071));
-		}
-		host = parts[0];
-		// int.Parse still throws for a port like "abc" or one beyond int range, and the parsed
-		// port is not range-checked.
-		SetPort(int.Parse(parts[1], CultureInfo.InvariantCulture));
-		this.text = text;
+		AssignFromText(text, -925631074, -925631071);
 	}
 
 	public string GetHost()
@@ -59,10 +41,7 @@
 
 	public void SetHost(string value)
 	{
-		if (string.IsNullOrEmpty(value))
-		{
-			throw new ArgumentNullException(ResourceLookup.con(-925631052));
-		}
+		RequireNonEmpty(value, -925631052);
 		host = value;
 	}
 
@@ -83,19 +62,26 @@
 
 	public void SetFromText(string value)
 	{
-		if (string.IsNullOrEmpty(value))
-		{
-			throw new ArgumentNullException(ResourceLookup.con(-925631041));
-		}
-		string[] parts = value.Split(separators);
+		AssignFromText(value, -925631041, -925631038);
+	}
+
+	// Shared by the text constructor and SetFromText. Each passes the ids under which the parameter
+	// names for its own exceptions are looked up.
+	private void AssignFromText(string value, int emptyNameId, int malformedNameId)
+	{
+		RequireNonEmpty(value, emptyNameId);
+		string[] parts = value.Split(Separator);
+		// Exactly two non-empty parts are required: "db,1433" passes, while "db", "db,1433,x" and
+		// ",1433" are rejected.
 		if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
 		{
-			throw new ArgumentException(LocalizedStrings.GetMessage29(), ResourceLookup.con(-925631038));
+			throw new ArgumentException(LocalizedStrings.GetMessage29(), ResourceLookup.con(malformedNameId));
 		}
 		// The port is parsed before anything is assigned, so if it fails to parse, host, port and
-		// text keep their old values.
+		// text keep their old values. int.Parse throws for a port like "abc" or one beyond int
+		// range, and the parsed port is not range-checked.
 		int newPort = int.Parse(parts[1], CultureInfo.InvariantCulture);
-		SetHost(parts[0]);
+		host = parts[0];
 		SetPort(newPort);
 		text = value;
 	}
@@ -122,14 +108,21 @@
 		return num * 31 + GetPort().GetHashCode();
 	}
 
+	// Takes the id of the parameter name, not the name itself, so that the lookup only happens when
+	// the check fails.
+	private static void RequireNonEmpty(string value, int nameId)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new ArgumentNullException(ResourceLookup.con(nameId));
+		}
+	}
+
 	private string host;
 
 	private string text;
 
 	private int port;
 
-	private static char[] separators = new char[]
-	{
-		','
-	};
+	private const char Separator = ',';
 }
